In two-player mode the sound source only changes loudness. Stereo pan is never updated, so it stays at whatever value the AudioSource starts with. Single-player mode already pans the sound toward the side the source is on relative to the active bot.

Two-player mode should also pan. Each bot within hearing range should pull the pan toward its own side, in proportion to how loud that bot hears the source. When neither bot is in range, the pan should stay as it was, since the source is silent anyway.

Volume behaviour must stay exactly as it is.

Every fifteenth frame the script recomputes volume from bot positions. With one player it takes the offset to `Common.activeBot` and picks a `channel` from the sign of the x offset. Inside range it sets `audio.pan` to minus or plus the horizontal distance over `maxDistance`. With two players it works out `whiteVolume` and `blackVolume` separately, adds them into `mixedVolume` and caps that by `maxVolume`, but it never touches `audio.pan`. The pan stays at whatever the AudioSource was set up with, so in a two-player game every sound seems to come from the same direction. That is the gap I want to close.

The first step is a pan value per bot, computed the same way the single-player branch does it. The sign comes from `transform.position - bot.transform.position`: negative or zero x means the source is left of the bot. The magnitude is the horizontal distance over `maxDistance`. The catch is that the two-player branch overwrites `distanceToWhite.x` and `distanceToBlack.x` with `Mathf.Abs(...) - minDistance` right after the subtraction, so the signed offset is lost. I therefore compute the pan between the subtraction and that overwrite, while the raw x is still there.

The second catch is range. The two-player range test is made on the shifted distance, so a bot counts as in range up to `maxDistance + minDistance` away horizontally. At that distance the raw x over `maxDistance` is above 1. The single-player branch never hits this, because its test `distanceToActive.x < maxDistance` bounds the ratio. Here I take `Mathf.Min` with 1 so each per-bot pan stays in the valid range.

The third question is how to combine two pans. I could simply follow the louder bot. That would make the pan jump from one side to the other when the two volumes cross. I could average the two pans equally. That would let an almost inaudible bot pull the sound as hard as a nearby one. A weighted average, with each bot's volume as its weight, is smooth and follows the volumes the branch already computes: (whiteVolume·whitePan + blackVolume·blackPan) / mixedVolume. An in-range volume is always positive, because the test makes both shifted distances less than `maxDistance`, so the larger ratio is below 1. An out-of-range volume is 0. The weights are therefore never negative, and the result is a convex combination of values in [-1, 1], so no clamp is needed at the end. The average uses the uncapped sum `mixedVolume`, not the capped `audio.volume`, so the balance between the bots is not bent by `maxVolume`.

The division needs a guard. When both bots are out of range, `mixedVolume` is 0. In that case I leave `audio.pan` alone. The source is silent, and keeping the last pan avoids a jump back to centre when a bot comes into range again. A missing bot already keeps its last volume. I give its pan the same treatment by storing `whitePan` and `blackPan` in fields next to the volumes, initialised to 0 in `Start` like `whiteVolume` and `blackVolume`. A bot that disappears then keeps both its last volume and its last pan, and the two stay consistent.

Here is a worked example with minDistance 2 and maxDistance 10; callers set the ambient source's `maxDistance` to 10. Say the source minus the white bot is (-3, 0) and the source minus the black bot is (6, 1). For white the shifted distances are 1 and -2, so whiteVolume is 1 - max(0.1, -0.2) = 0.9 and whitePan is -0.3. For black they are 4 and -1, so blackVolume is 0.6 and blackPan is 0.6. Today the volume becomes min(1.5, maxVolume) and the pan does not change. With the change the volume is the same, and the pan becomes (0.9·-0.3 + 0.6·0.6) / 1.5 = 0.06, slightly right. Take a second case with the white bot alone at raw x 11 and y 0 and the black bot far away. The shifted x is 9, which is in range, so whiteVolume is 0.1. The raw pan ratio would be 1.1, but it is capped to 1, so the pan is 1, fully right.

The single-player branch stays as it is. The volume arithmetic in the two-player branch stays as it is, because the pan is read from the offset before the existing lines reshape it. The existing comment about summing volumes stays true. I add a comment next to the new pan mixing, and one at the per-bot pan explaining the sign and the cap.

Tests should pin down several cases. The single-bot case should give exactly that bot's signed, capped pan. The two-bot weighted value should come out as in the first example. Neither bot in range should leave the pan unchanged. A source exactly level with a bot should give pan 0. A removed bot should keep its last pan in the mix. Volume results should match the present behaviour for the same positions.

@@ -17,6 +17,9 @@
 	private Vector2 distanceToActive;
 	private Vector2 distanceToWhite;
 	private Vector2 distanceToBlack;
+	
+	private float whitePan;
+	private float blackPan;
 
 	private string channel;
 
@@ -33,6 +36,9 @@
 		
 		whiteVolume = 0;
 		blackVolume = 0;
+		
+		whitePan = 0;
+		blackPan = 0;
 
 		whiteBot = GameObject.Find("WhiteBot");
 		blackBot = GameObject.Find("BlackBot");
@@ -91,6 +97,15 @@
 			else{
 				if(whiteBot){
 					distanceToWhite = transform.position - whiteBot.transform.position;
+					
+					// Pan is read from the signed x offset before it becomes a distance. It is
+					// negative when this source is left of the bot, and capped at -1 or +1 since
+					// the range test below allows up to maxDistance + minDistance.
+					if(distanceToWhite.x <= 0)
+						whitePan = 0 - Mathf.Min(Mathf.Abs(distanceToWhite.x) / maxDistance, 1);
+					else
+						whitePan = 0 + Mathf.Min(distanceToWhite.x / maxDistance, 1);
+					
 					distanceToWhite.x = Mathf.Abs(distanceToWhite.x) - minDistance;
 					distanceToWhite.y = Mathf.Abs(distanceToWhite.y) - minDistance;
 					
@@ -104,6 +119,13 @@
 				
 				if(blackBot){
 					distanceToBlack = transform.position - blackBot.transform.position;
+					
+					// Same pan rule as for the white bot.
+					if(distanceToBlack.x <= 0)
+						blackPan = 0 - Mathf.Min(Mathf.Abs(distanceToBlack.x) / maxDistance, 1);
+					else
+						blackPan = 0 + Mathf.Min(distanceToBlack.x / maxDistance, 1);
+					
 					distanceToBlack.x = Mathf.Abs(distanceToBlack.x) - minDistance;
 					distanceToBlack.y = Mathf.Abs(distanceToBlack.y) - minDistance;
 					
@@ -116,6 +138,13 @@
 				// Each bot's volume is added, and a missing bot keeps its last value. The sum is
 				// capped by the AudioSource volume read in Start.
 				mixedVolume = whiteVolume + blackVolume;
+				
+				// Pan leans toward the bot that hears this source louder: each bot's pan is
+				// weighted by its volume. A missing bot keeps its last pan as it keeps its last
+				// volume. When neither bot is in range the source is silent and the last pan
+				// is kept.
+				if(mixedVolume > 0)
+					audio.pan = (whiteVolume * whitePan + blackVolume * blackPan) / mixedVolume;
 			}
 			
 			audio.volume = Mathf.Min(mixedVolume, maxVolume);
